The swap effect's background always fades out in exactly the time it took to fade in. A snappy appearance therefore forces an equally abrupt exit, and slowing the exit makes the appearance sluggish too. Let designers set the fade-out length on its own in the inspector, and let code that stops an effect choose a length for that one effect. A length of zero should hide the background at once, and a negative length should mean "as long as the fade-in". Effects that leave the setting alone, and existing calls that pass only a delay, should keep today's timing.

There is one timing value here, `appearDuration`, at .1 by default, and it does two jobs. `SmoothAppear` begins the alpha tween with the duration it is given, and `StopAux` later calls `PlayReverse` on that same tween and waits `appearDuration` seconds before handing the object to the pool. Since reversing a tween keeps its duration, the exit is always a mirror of the entrance. Nothing in the component lets the two differ.

That is awkward because the two fades serve different ends. The entrance has to answer the player's swap quickly, while the exit can afford to linger. With `appearDuration` at .1 and a call of `Stop(1f)`, the background starts fading at one second and the object is pooled at about 1.1 seconds. The only way to get a .4 second exit today is to raise `appearDuration` to .4, which makes the entrance four times slower as well.

I want a second inspector field, `disappearDuration`, next to the first. Its default needs care, because existing prefabs have no stored value for it and will take whatever the initializer says. A default of .1 would silently change any prefab whose `appearDuration` has been tuned to something else. So I use -1, and read any negative value as "same as the fade-in". Zero stays free to mean a real choice, namely no fade at all.

For the per-effect choice I add an overload of `Stop` taking the delay and a fade length, and the existing `Stop(float delay)` passes `disappearDuration` to it. An optional parameter would be shorter, but its default must be a constant, so it could not refer to the field without yet another special value. `SwapBlocks` calls `effect.Stop(endTime)`, which still binds to the one-argument method. The negative rule is applied once, in `StopAux`, after the delay, which is also the moment when `appearDuration` is read today.

Changing only the wait would be wrong. With .4 in the wait and .1 in the tween, the background would vanish after .1 seconds and the object would sit invisible for the rest; with a shorter wait, pooling would cut the fade off. The tween and the wait have to take the same number, so a small `SmoothDisappear` sets `tween.duration` before `PlayReverse`, and `StopAux` waits for that same value. The altered duration does not leak into the next use of a pooled object, because `SmoothAppear` goes through `UITweener.Begin` with the fade-in duration each time.

Zero needs its own branch. I don't want to rely on how the tween library steps a zero-length tween backwards, as it may well jump to the opaque end. Instead I disable the tween and call `ResetToBeginning`, which puts a forward tween back at alpha 0. Disabling it matters if the stop arrives while the fade-in is still running, since it would otherwise carry on from the start. The wait that follows is then `WaitForSeconds(0f)`. The same branch applies when the setting is left negative and `appearDuration` itself is zero: there is no visible fade to preserve there, and the wait is still zero.

With `appearDuration` at .1 and `disappearDuration` at .4, `Stop(1f)` now begins the fade at one second and pools at about 1.4 seconds. With the field left at -1, the length resolves to .1 and pooling stays at about 1.1 seconds. `Stop(1f, 0f)` hides the background at one second whatever the field holds. If `backgroundAlpha` is null, the fade is skipped as before and the object is pooled right after the delay. A longer exit does keep the object out of the pool longer, so quick chains will probably have more effects alive at once.

A play mode test should pin down the default first: an untouched field pools after the delay plus `appearDuration`. It should then check that a longer `disappearDuration` leaves the background partly visible past the fade-in time, that a zero length brings alpha to 0 as soon as the delay ends, and that a reused object fades in at `appearDuration` even after a slow exit.

@@ -2,7 +2,8 @@
  * Pooled effect placed on a swapped block's tile. It shows one background chosen by swap index and
  * fades it in, while a scale tween pops a copy of the block sprite. When the tween finishes, the
  * sprite is released and the tween rewound so the object can be reused. Stop fades the background
- * out after a delay and returns the object to the pool.
+ * out after a delay and returns the object to the pool. The fade-out takes as long as the fade-in
+ * unless disappearDuration, or the caller of Stop, gives it a length of its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public UITweener popTweener;
     public BlockSpriteForEffect sprite;
     public float appearDuration = .1f;
+
+    // Length of the fade-out in seconds. Zero hides the background at once, and a negative value
+    // makes the fade-out take as long as the fade-in.
+    public float disappearDuration = -1f;
 
     public static SwapEffect Spawn(BlockLookup block, int swapIndex)
     {
@@ -83,6 +88,22 @@
         return tween;
     }
 
+    static void SmoothDisappear(TweenAlpha tween, float duration)
+    {
+        if (duration <= 0f)
+        {
+            // There is no fade to play, so the tween goes straight back to its transparent start.
+            tween.enabled = false;
+            tween.ResetToBeginning();
+            return;
+        }
+
+        // This length holds for one fade-out only: SmoothAppear sets the fade-in time again when
+        // the object is reused.
+        tween.duration = duration;
+        tween.PlayReverse();
+    }
+
 
     void PlayPopBlockAnim(BlockLookup block)
     {
@@ -98,17 +119,25 @@
 
     public void Stop(float delay)
     {
-        StartCoroutine(StopAux(delay));
+        Stop(delay, disappearDuration);
     }
 
-    IEnumerator StopAux(float delay)
+    // Stops this one effect with its own fade-out length. Zero and negative values mean the same as
+    // they do for disappearDuration.
+    public void Stop(float delay, float fadeDuration)
+    {
+        StartCoroutine(StopAux(delay, fadeDuration));
+    }
+
+    IEnumerator StopAux(float delay, float fadeDuration)
     {
         yield return new WaitForSeconds(delay);
         if (backgroundAlpha != null)
         {
-            backgroundAlpha.PlayReverse();
+            float duration = fadeDuration < 0f ? appearDuration : fadeDuration;
+            SmoothDisappear(backgroundAlpha, duration);
             // Waits out the fade-out time before pooling, so the fade can be seen.
-            yield return new WaitForSeconds(appearDuration);
+            yield return new WaitForSeconds(duration);
         }
 
         ObjectPoolManager.PoolObject(gameObject);
